When an edit does not commit, the error report built at the end of Run interleaves two outcomes, choosing code, message and status separately by the same test. Make each outcome readable as a whole, so a wrong combination is hard to introduce. Reported errors must stay identical.

Once Run has found no committed result, it works out a code from the failure, asks WriteRecovery.UnknownFailure whether the outcome is unknown, and then passes three arguments to job.Error that each test that same unknown flag. To know what an unknown outcome reports I have to pick the first half of three conditionals; to know what a plain failure reports I pick the other halves, one of which holds a further conditional on started. The failure is also matched as a DomainException twice, once for its code and once for its details. Nothing is wrong in the result, but a later change to one outcome can easily touch only two of the three choices.

I move the reporting into a private helper beside Run and branch there once. The facts common to both outcomes, namely cause, edit, details, native_status and cleanup_error, are gathered first in one object, and then each branch is a single job.Error call with its code, message and status together. I considered keeping it inline and choosing a tuple of the three values, which also tests once, but Run would still carry the wording of the errors after its transaction handling. The check for a committed result stays in Run, ahead of the helper, so a committed edit still returns its receipt even if Dispose throws.

Take a DomainException with code OUT_OF_SCOPE, started false, and UnknownFailure answering false. Today the error has code OUT_OF_SCOPE, the exception's message and status not_started; the helper's second return gives the same. Take an OperationCanceledException where Dispose then throws an InvalidOperationException and UnknownFailure answers true. Today the code is WRITE_OUTCOME_UNKNOWN, the status unknown, the cause CANCELLED and cleanup_error InvalidOperationException; the first return gives exactly that.

The property names and their order in the details object have to stay, because clients probably read them. The fallback text for a missing failure stays too. Callers such as the block_from_objects and hatch_boundary edits go through Run, whose signature I leave alone. A test should pin code, message, status and details for a refusal before started, a native failure after it, and a failed cleanup.

@@ -70,6 +70,20 @@
         => new(args.OperationId, "committed", false, changes, "available", created, erased);
 
     /// <summary>
+    /// The error of an edit that has no committed result: either its outcome is unknown, or the
+    /// failure's own code and message are reported as rolled_back or not_started.
+    /// </summary>
+    private static Result Failed(WriteJob job, ReadContext context, string kind, Exception? failure, Exception? cleanup, bool started, bool committing)
+    {
+        var domain = failure as DomainException;
+        var cause = domain is not null ? domain.Error.code : failure is OperationCanceledException ? "CANCELLED" : "NATIVE_EDIT_FAILED";
+        var facts = new { cause, edit = kind, details = domain?.Error.details, native_status = (failure as Teigha.Runtime.Exception)?.ErrorStatus.ToString(), cleanup_error = cleanup?.GetType().Name };
+        if (WriteRecovery.UnknownFailure(started, committing, cleanup is not null, false))
+            return job.Error("WRITE_OUTCOME_UNKNOWN", "The edit's commit began or cleanup failed; inspect the document before another write and do not repeat it with a new operation_id.", "unknown", context, facts);
+        return job.Error(cause, failure?.Message ?? "The edit did not complete.", started ? "rolled_back" : "not_started", context, facts);
+    }
+
+    /// <summary>
     /// Runs one edit in one transaction. body resolves and checks (reading only), calls started
     /// just before its first write, and returns the receipt; Run bounds the reply, commits with
     /// BeginCommit/RecordCommit around Commit, and disposes the transaction. A failure before
@@ -96,11 +110,6 @@
         try { tr?.Dispose(); } catch (Exception error) { cleanup = error; }
         log?.Write(job.Operation, job.OriginalRequestId, job.CommittedResult is null ? "failed" : "committed", 0L, kind, job.OperationId);
         if (job.CommittedResult is { } committed) return committed;
-        var code = failure is DomainException domain ? domain.Error.code : failure is OperationCanceledException ? "CANCELLED" : "NATIVE_EDIT_FAILED";
-        bool unknown = WriteRecovery.UnknownFailure(started, committing, cleanup is not null, false);
-        return job.Error(unknown ? "WRITE_OUTCOME_UNKNOWN" : code,
-            unknown ? "The edit's commit began or cleanup failed; inspect the document before another write and do not repeat it with a new operation_id." : failure?.Message ?? "The edit did not complete.",
-            unknown ? "unknown" : started ? "rolled_back" : "not_started", context,
-            new { cause = code, edit = kind, details = (failure as DomainException)?.Error.details, native_status = (failure as Teigha.Runtime.Exception)?.ErrorStatus.ToString(), cleanup_error = cleanup?.GetType().Name });
+        return Failed(job, context, kind, failure, cleanup, started, committing);
     }
 }
